Rearranging the content panels forgets every panel that is not loaded at that moment. The saved order is rewritten from the panels on screen only, so a panel that comes back later lands at the end instead of where the user had put it. Even dropping a panel on the one directly below it, which moves nothing, does this.

Panels that are absent during a rearrangement should keep their place in the saved order. A drop that leaves the panel where it is should leave the settings untouched. The setting's format and the order seen on screen must not change.

The order of the panels lives in one string setting, StackPanelOrderList, as IDs joined by commas. SaveContentProviderOrder builds that string from ContentProviders alone, which means from whatever panels happen to be loaded when the user drags one. Anything the old string named beyond those is overwritten and gone. SortContentProviders reads the string back and gives a panel it does not name int.MaxValue, so a forgotten panel goes behind all the named ones.

This matters because the collection is probably not the same every time. It belongs to an extensions provider, and I infer that the set of panels can depend on the account or on which extensions load. A user who arranges four panels, works once with three of them and drags one, loses the position of the fourth without any sign of it. The order is a preference they set by hand, so it should survive a temporary absence.

Take a saved string of "A,B,C,D" with B not loaded, so the screen holds A, C, D. Dropping D on A gives old index 2 and target index 0, the collection becomes D, A, C, and the present code saves "D,A,C". When B returns it is unnamed and sorts last, giving D, A, C, B. With the new lines the saved string becomes "D,A,B,C", and B comes back between A and C, which is where the user had left it.

There is a nastier case in InsertContentProviderBefore. With the same starting point, dropping A on C gives old index 0 and target index 1. The guard only stops missing panels and equal indexes, so the code calls Move(0, 0) and then saves "A,C,D". Nothing changes on screen, yet B is lost. I want this drop to return early, the way AppendContentProvider already returns when the panel is last, so that neither the collection nor the settings are touched.

The simplest repair would be to save the visible IDs and tack the absent ones on at the end. That keeps the names but not the places, and the place is the whole point: B would still come back last. Another option is to keep each absent ID at its numeric slot in the string. For the D on A example that gives "D,B,A,C", which puts B in front of A although the user never asked for that. Neither gives a result I could explain to a user.

What I can explain is this: the saved order ends up as it would have if every panel had been on screen. So I replay the move on the complete list of IDs. I take the moved ID out and put it back directly in front of the target's ID, or at the very end when the panel is dropped below the last one. Both kinds of drop then go through one private method, which also moves the panel in the collection and saves.

The complete list has to agree with the screen before the move is replayed, otherwise the two could drift apart. I therefore start from the loaded panels in their current order and weave in the absent IDs from the saved string, each directly behind the ID that precedes it there, or at the front if it is the first one. Since the saved IDs are walked in order, the predecessor is always in the list already, whether it is loaded or was itself just woven in.

In the usual situation, where the screen follows the saved order, this weaving gives back exactly the saved string, followed by loaded panels it does not name. That matches how the sort treats unnamed panels. If a panel has joined the collection after the last sort and sits somewhere else, the screen wins and only the absent IDs are fitted around it. I prefer that to trusting the string, because the user drags what they see.

The end drop deserves its own example. With "A,B,C,D" saved and B absent, dragging A below D saves "C,D,A" today and "B,C,D,A" afterwards. B stays in front of C, as it was, and A becomes the last of all panels, including absent ones. If the panel is already the last one loaded, the existing guard returns and an absent panel behind it keeps its place at the end.

The order of operations inside the shared method matters. The complete list must be built before the collection is moved, because it is read from the collection and the ID is then moved in it separately. The target's ID is always found: a target that is not in the collection has already been turned away, and every loaded ID is in the list. Even two panels sharing an ID would leave one occurrence after the removal, so the insert position cannot be negative.

Reading the setting is now needed in two places, the sort and the weaving, so I move the split into a small helper that treats a missing value as an empty order. I also make the IDs distinct there. The sort uses the first occurrence of an ID anyway, so dropping later repeats changes nothing for it, and it keeps the weaving from being confused by a name that appears twice.

The stored format stays what it is: IDs separated by commas. The one difference is that the string can name panels that are not loaded. The sort here already copes with that, since it only looks up IDs of panels it has. If anything else reads StackPanelOrderList, it still has to be checked that it passes over unknown IDs as well. An ID of an extension removed for good will linger, which costs a few characters and harms nothing.

On the outside little moves. The main window's code-behind calls InsertContentProviderBefore, and its signature and its effect on the visible order stay the same, as do those of AppendContentProvider. What a caller can notice is the fuller string and the missing save, and missing collection notification, when a panel is dropped on its direct successor. The comments on the class and on both methods should say so, since the saved order is no longer just a copy of the screen.

Tests should use a collection that lacks one panel named in the setting. I would pin "D,A,B,C" and "B,C,D,A" for the two moves above, an untouched setting with no Save call for A dropped on C, and a first move from an empty setting, which must still save just the loaded IDs. Two absent neighbours, say B and C out of A to D, should keep their relative order. Finally, sorting with B loaded again should put it back between its old neighbours.

@@ -1,6 +1,7 @@
 namespace Elderix.Communicator.Views.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Drives the main window: the log-in form until the credentials are validated, then the content
-    /// panels (in the order the user dragged them into, kept in StackPanelOrderList), the upgrade
+    /// panels (in the order the user dragged them into, kept in StackPanelOrderList together with the
+    /// places of panels that are not loaded at the moment), the upgrade
     /// prompts and the change of password the server may ask for.
     /// </summary>
     public class MainWindowViewModel : WindowViewModel
@@ -245,23 +247,31 @@
         }
 
         /// <summary>
-        /// Moves a panel in front of another one (dropped on it).
+        /// Moves a panel in front of another one (dropped on it). In the saved order it comes directly
+        /// in front of that panel too. A panel dropped on the one directly below it is already in
+        /// place: nothing is moved or saved.
         /// </summary>
         public void InsertContentProviderBefore(IMainContentProvider contentProvider, IMainContentProvider before)
         {
             int oldIndex = this.ContentProviders.IndexOf(contentProvider);
-            int newIndex = this.ContentProviders.IndexOf(before);
-            if (oldIndex < 0 || newIndex < 0 || oldIndex == newIndex)
+            int beforeIndex = this.ContentProviders.IndexOf(before);
+            if (oldIndex < 0 || beforeIndex < 0 || oldIndex == beforeIndex)
             {
                 return;
             }
 
-            this.ContentProviders.Move(oldIndex, oldIndex < newIndex ? newIndex - 1 : newIndex);
-            this.SaveContentProviderOrder();
-        }
-
-        /// <summary>
-        /// Moves a panel to the end (dropped below the last one).
+            int newIndex = oldIndex < beforeIndex ? beforeIndex - 1 : beforeIndex;
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            this.MoveContentProvider(contentProvider, oldIndex, newIndex, before);
+        }
+
+        /// <summary>
+        /// Moves a panel to the end (dropped below the last one). In the saved order it comes last
+        /// too, behind the panels that are not loaded.
         /// </summary>
         public void AppendContentProvider(IMainContentProvider contentProvider)
         {
@@ -271,23 +281,70 @@
                 return;
             }
 
-            this.ContentProviders.Move(oldIndex, this.ContentProviders.Count - 1);
-            this.SaveContentProviderOrder();
-        }
-
-        private void SaveContentProviderOrder()
-        {
-            this.applicationSettings.StackPanelOrderList = string.Join(",", this.ContentProviders.Select(p => p.ID));
+            this.MoveContentProvider(contentProvider, oldIndex, this.ContentProviders.Count - 1, null);
+        }
+
+        /// <summary>
+        /// Moves a panel on screen and makes the same move in the complete order, which is then saved:
+        /// in front of the given panel, or to the end if there is none.
+        /// </summary>
+        private void MoveContentProvider(IMainContentProvider contentProvider, int oldIndex, int newIndex, IMainContentProvider before)
+        {
+            // Taken before the move: the complete order starts from the panels as they stand now.
+            var order = this.GetCompletePanelOrder();
+            order.Remove(contentProvider.ID);
+            order.Insert(before != null ? order.IndexOf(before.ID) : order.Count, contentProvider.ID);
+
+            this.ContentProviders.Move(oldIndex, newIndex);
+            this.SaveContentProviderOrder(order);
+        }
+
+        /// <summary>
+        /// The IDs of the loaded panels as they stand on screen, with the panels only the saved order
+        /// names put back in their places: each directly behind the one it follows there.
+        /// </summary>
+        private List<string> GetCompletePanelOrder()
+        {
+            var order = this.ContentProviders.Select(p => p.ID).ToList();
+            string previous = null;
+            foreach (string id in this.GetSavedPanelOrder())
+            {
+                if (!order.Contains(id))
+                {
+                    // The previous ID is always there: it is loaded or has just been put back.
+                    order.Insert(previous != null ? order.IndexOf(previous) + 1 : 0, id);
+                }
+
+                previous = id;
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// The panel IDs in StackPanelOrderList; some may belong to panels that are not loaded.
+        /// </summary>
+        private List<string> GetSavedPanelOrder()
+        {
+            return (this.applicationSettings.StackPanelOrderList ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        private void SaveContentProviderOrder(IEnumerable<string> order)
+        {
+            this.applicationSettings.StackPanelOrderList = string.Join(",", order);
             this.applicationSettings.Save();
         }
 
         /// <summary>
-        /// Puts the panels in the saved order (panels the order does not name stay at the end) and
-        /// selects the saved default.
+        /// Puts the panels in the saved order (panels the order does not name stay at the end, IDs of
+        /// panels that are not loaded are passed over) and selects the saved default.
         /// </summary>
         private void SortContentProviders()
         {
-            var order = (this.applicationSettings.StackPanelOrderList ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var order = this.GetSavedPanelOrder();
             var sorted = this.ContentProviders.OrderBy(p => order.Contains(p.ID) ? order.IndexOf(p.ID) : int.MaxValue).ToList();
             for (int i = 0; i < sorted.Count; i++)
             {
